Catalog verification always checks revocation for the whole certificate chain, including the root. Callers cannot turn revocation checking off, and cannot leave the root out of it, even though the block already has a flag for excluding the root. That flag is set by the defaults and then always cleared for catalogs.

Callers should be able to choose the revocation mode for a catalog check and whether the root is excluded. Any combination that makes no sense should be rejected before unmanaged memory is allocated. Existing callers that pass only the catalog info must get exactly the same block as today.

Today the catalog constructor chains to the private constructor with `WinTrustDataChoice.Catalog` and `wci.MarshalOut()`. It then overwrites a handful of fields. `StateAction` becomes `Verify` and `RevocationChecks` is hard-coded to `WholeChain`. `ProvFlags` is masked down to `DisableMD2andMD4`, which throws away the `RevocationCheckChainExcludeRoot` bit that `Create` had put in. So every catalog verification does full-chain revocation checking with the root included, and the caller has no say.

This is a real gap for this class. Revocation checking can mean network retrieval. Some callers want to verify a catalog member's signature without it. Others want full-chain checking but not for the root, which is what the exclude-root provider flag exists for. The enum values for both choices are already used in this file: `WinTrustDataRevocationChecks.None`, `WinTrustDataRevocationChecks.WholeChain` and `WinTrustDataProvFlags.RevocationCheckChainExcludeRoot`. Nothing new from outside is needed, only a way to pass the choice through.

I will add a second catalog constructor. It takes a `WinTrustDataRevocationChecks` value and a `bool exclude_root`. The existing single-argument constructor becomes a thin delegate to it with `WholeChain` and `false`. This keeps the signature that the example program and the tests use. It also leaves one body in charge of the field overrides, so the defaults cannot drift apart.

In the shared body, `RevocationChecks` takes the caller's value. The existing mask still runs first. That keeps the current guarantee that only the version-dependent `DisableMD2andMD4` bit survives from the private constructor. After the mask, `RevocationCheckChainExcludeRoot` is OR-ed back in only when `exclude_root` is true. I will adjust the mask comment, because as written it says only the version-dependent bit can remain, and that stops being true once the caller can put the exclude-root bit back.

I could also take a raw `WinTrustDataProvFlags` value and OR it in. That is more general, but it would let a caller undo the MD2/MD4 decision or set flags that have nothing to do with catalog verification. A single boolean tied to the one flag this file already knows keeps the option narrow and easy to explain.

Validation needs care because of where the memory is allocated. The chained call evaluates `wci.MarshalOut()` before either constructor body runs. That call allocates HGlobal blocks and bumps `n_alloc`. If I threw from the body, the instance would already own `UnionDataPtr`, and only the finalizer would release it. So the check goes into a small static helper, `MarshalCatalog`, used in the `this(...)` argument list. It checks the arguments first and calls `wci.MarshalOut()` only when they are acceptable. A rejected call then allocates nothing, and the counters stay balanced.

Two cases are rejected. The first is an undefined `WinTrustDataRevocationChecks` value, checked with `Enum.IsDefined`. It throws `ArgumentOutOfRangeException`, since such a value would otherwise be handed to Windows unchecked. The second is `exclude_root` combined with anything other than `WholeChain`. It throws `ArgumentException`, since excluding the root only means something when the chain is being checked. A null `wci` still fails at `wci.MarshalOut()` with the same exception as today, because the helper dereferences it in the same way.

Some worked examples. Take a Windows version of 10.0. Today, `new WinTrustData(wci)` yields `RevocationChecks = WholeChain` and `ProvFlags = DisableMD2andMD4`. After the change the same call goes through the new constructor with `WholeChain` and `false`, and yields exactly the same two values. `new WinTrustData(wci, WinTrustDataRevocationChecks.WholeChain, true)` on 10.0 yields `RevocationChecks = WholeChain` and `ProvFlags = DisableMD2andMD4 | RevocationCheckChainExcludeRoot`. On 6.0 the same call yields just `RevocationCheckChainExcludeRoot`.

`new WinTrustData(wci, WinTrustDataRevocationChecks.None, false)` yields `RevocationChecks = None`, with the same version-dependent flags. `new WinTrustData(wci, WinTrustDataRevocationChecks.None, true)` throws `ArgumentException` naming `exclude_root`. `MarshalOut` never runs, so `n_alloc` does not move.

Nothing else in the class changes. `Dispose` still frees the catalog block through `WintrustCatalogInfo.Cleanup` and `FreeHGlobal`. The remaining pointer fields are still zeroed in the shared body. The header comment should mention that the catalog constructor now takes the revocation choice from the caller, defaulting to whole chain. Tests should check four things. The single-argument constructor still produces `WholeChain` with no exclude-root bit. The exclude-root option sets the bit while `DisableMD2andMD4` matches the OS check. `None` is passed through. A rejected combination throws and leaves `n_alloc - a` at zero. The existing count of 4 allocations and 4 frees for a full catalog info should still hold through the new path.

@@ -1,7 +1,9 @@
 /*
  * Builds and owns the WINTRUST_DATA block passed to Windows trust verification. Create fills fixed
  * defaults, the private constructor adds the MD2/MD4 flag based on OS version, and the catalog
- * constructor overrides fields for a verify call on a marshalled catalog pointer. The union
+ * constructors override fields for a verify call on a marshalled catalog pointer, with the
+ * revocation mode and root exclusion chosen by the caller (whole chain, root included, by
+ * default). The union
  * pointer belongs to the instance and is released in Dispose. The static n_alloc and n_dispose
  * counters track HGlobal allocations and frees across all instances.
  */
@@ -62,16 +64,40 @@
         }
 
         internal WinTrustData(WintrustCatalogInfo wci)
-            : this(WinTrustDataChoice.Catalog, wci.MarshalOut()) {
+            : this(wci, WinTrustDataRevocationChecks.WholeChain, false) {
+        }
+
+        /// <summary>
+        /// Verifies a catalog member with the given revocation checking. With exclude_root the
+        /// root certificate is left out of revocation checking; this is only allowed together
+        /// with WinTrustDataRevocationChecks.WholeChain.
+        /// </summary>
+        internal WinTrustData(WintrustCatalogInfo wci, WinTrustDataRevocationChecks revocation_checks, bool exclude_root)
+            : this(WinTrustDataChoice.Catalog, MarshalCatalog(wci, revocation_checks, exclude_root)) {
             this.data.StateAction    = WinTrustDataStateAction.Verify;
-            this.data.RevocationChecks = WinTrustDataRevocationChecks.WholeChain;
+            this.data.RevocationChecks = revocation_checks;
             // Masks ProvFlags down to the DisableMD2andMD4 bit, so RevocationCheckChainExcludeRoot
-            // from Create is cleared and only the version-dependent bit can remain.
+            // from Create is cleared and only the version-dependent bit remains; the caller's
+            // exclude_root choice may then put the root exclusion back.
             this.data.ProvFlags       &= WinTrustDataProvFlags.DisableMD2andMD4;
+            if (exclude_root)
+                this.data.ProvFlags   |= WinTrustDataProvFlags.RevocationCheckChainExcludeRoot;
             this.data.URLReference     = IntPtr.Zero;
             this.data.PolicyCallbackData = IntPtr.Zero;
             this.data.SIPClientData      = IntPtr.Zero;
             this.data.StateData          = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Checks the revocation arguments before the catalog info is marshalled, so a rejected
+        /// combination throws without allocating or counting any unmanaged memory.
+        /// </summary>
+        private static IntPtr MarshalCatalog (WintrustCatalogInfo wci, WinTrustDataRevocationChecks revocation_checks, bool exclude_root) {
+            if (!Enum.IsDefined(typeof(WinTrustDataRevocationChecks), revocation_checks))
+                throw new ArgumentOutOfRangeException("revocation_checks");
+            if (exclude_root && revocation_checks != WinTrustDataRevocationChecks.WholeChain)
+                throw new ArgumentException("Excluding the root only applies to whole-chain revocation checking.", "exclude_root");
+            return wci.MarshalOut();
         }
 
         /// <summary>
